Running the auto-collect skill on a building whose own active skill is a different one, or which has none, fails halfway. The cool time is already started when the action breaks with a bare null reference error, so the building pays for a skill it never receives and the error does not say why. Such a building should be refused before anything on it changes, with an InvalidOperationException that says which active skill was found. Buildings that do have the skill must keep their current cool time, ability window and events, and an unresolved building must still be skipped as today.

The action does two things to a building: it starts the active skill's cool time, and it gives the building an ability with a start and a finish. The second step needs the skill definition, because the finish is the action time plus spec.skillParam.time. In the present code the definition is read last. SetActiveSkillCoolTimeStart runs first, then the Modify scope opens, and only inside it is building.def.activeSkill cast with `as` to AutoCollectOtherActiveSkill.

That cast gives null for any other kind of skill, and nothing looks at the result. Both branches then dereference it, one while building the constructor arguments and the other while building the arguments to UpdateStatus. So the mismatch surfaces as a NullReferenceException from the middle of an argument list, at a point where the cool time has already been written and a modification scope is open. The root cause is the order of work: the one input that can be wrong is examined after the first side effect.

Take a building whose active skill is some other class, with the action timed at 10:00. Today the cool time is started, the scope is entered, spec is null, and evaluating spec.skillParam throws. No ability is added or refreshed, because the arguments never finish evaluating, yet the cool time stands. With the new order, the skill is checked first, an InvalidOperationException carrying the class name of the skill that was found is thrown, and neither the cool time nor the abilities are touched. A building with no active skill goes the same way, with "none" in the message.

For a building that has the right skill, the outcome has to be identical. With a two-hour skill at 10:00 the present lines give a window of 10:00 to 12:00, whether the ability is new or already there. The new lines compute that same pair once, before the cool time starts, and hand it to both branches. The second branch is still a refresh and not an extension: if the earlier window ran to 11:00, the result is 12:00 and not 13:00. Whether leftover time ought to carry over is a design question, and I leave it alone.

I consider simply moving the cool time call below the ability change. That would stop the cool time being spent, but the failure would still come from inside the Modify scope and would still be an unexplained null reference. It would also reverse the order of two steps for every successful run, which something watching the modification could conceivably notice. Settling the inputs first and leaving the steps in their present order is the smaller risk.

Another option is to return false on a mismatch. The comment on the unresolved case says that true is returned there, so the method does have a result to report with, but what a false result means to the executor would have to be checked, and a quiet refusal would hide what is really a programming or data mistake. The present code already throws for this input, so throwing stays closest to today's behaviour; only the type, the message and the moment change. I also keep the check out of the constructor, since the parameterless constructor, probably used when an action is restored from its serialized form, would bypass it.

The unresolved building is a separate case and keeps its own treatment. The comment there says that cool time, ability change and events are skipped while the session is still marked dirty and true is returned. My check sits inside the non-null branch, so it never runs for that case and the comment stays true.

Two smaller things follow from the restructuring. The lookup for an existing ability of this kind is written out twice, once in the constructor to pick the hash and once when the skill is applied. These must agree on which ability counts as the existing one, so both now go through one private helper with the same OfType and FirstOrDefault query. The second lookup stays inside the Modify scope, where it is now. I declare the window values with var, so they take exactly the types the expressions already have.

The cool time start comes from TimeProvider.time while the window uses the action's own time. They are probably close but need not be equal. I keep both sources as they are, because the stored cool time is player state and changing its clock is not part of this need. As far as I know, the call into AutoCollectOtherSkill comes from AutoCollectOtherActiveSkill itself, so the ordinary route should pass the new check; the extension method still gets a note about the exception, since its signature accepts any building.

Tests should pin down the refusal first: for a building with another skill and for one with none, expect InvalidOperationException, an unchanged cool time and an unchanged ability list. Then the two working cases: a building without the ability gains one carrying the action's hash and the 10:00 to 12:00 window, and a building that already has it keeps a single ability whose window is replaced. A last case should confirm that an unresolved building still yields true without throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs a building's active skill that gives the building an ability to auto-collect from other
  * buildings for a limited time. The constructor fixes the ability hash: it reuses the hash of an
- * existing ability of that kind or generates a new one. ExecuteImpl either adds a new ability with
- * that hash or refreshes the existing one's time window. It then emits the building and user
+ * existing ability of that kind or generates a new one. ExecuteImpl first checks that the building's
+ * own active skill is the auto-collect one and settles the time window, so a building with another
+ * skill is refused before anything on it changes. It then starts the cool time, either adds a new
+ * ability with that hash or refreshes the existing one's time window, emits the building and user
  * events and marks the session dirty.
  */
 using System.Linq;
@@ -26,7 +28,7 @@
 		public AutoCollectOtherSkillAction(BuildingModel building)
 			: base(building) {
 			// abilityHashの作成
-			AutoCollectOtherBuildingAbilityModel hasModel = building.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().FirstOrDefault();
+			AutoCollectOtherBuildingAbilityModel hasModel = FindAutoCollectAbility(building);
 			// The hash is chosen at construction and serialized, so ExecuteImpl uses the stored
 			// value and does not generate its own.
 			if (hasModel == null) {
@@ -36,31 +38,58 @@
 			}
 		}
 
+		/// <summary>
+		/// 付与済みの自動回収Abilityを取得する. なければnull.
+		/// </summary>
+		private static AutoCollectOtherBuildingAbilityModel FindAutoCollectAbility(BuildingModel building) {
+			return building.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 建物のアクティブスキルを自動回収スキルとして取得する. 別のスキルの場合は例外を投げる.
+		/// </summary>
+		private static AutoCollectOtherActiveSkill RequireAutoCollectSkill(BuildingModel building) {
+			var activeSkill = building.def.activeSkill;
+			AutoCollectOtherActiveSkill spec = activeSkill as AutoCollectOtherActiveSkill;
+			if (spec == null) {
+				string actual = activeSkill == null ? "none" : activeSkill.GetType().Name;
+				throw new System.InvalidOperationException(
+					"The building's active skill is not an auto-collect skill: " + actual);
+			}
+			return spec;
+		}
+
 		public override bool ExecuteImpl(UserModel user) {
 			BuildingModel building = GetValue(user.buildings);
 
 			// When the building cannot be resolved, the cool time, ability change and events are
 			// skipped, but the session is still marked dirty and true is returned.
 			if (building != null) {
+				// The skill is checked before the building is touched, so a refused building keeps
+				// its cool time and abilities as they were.
+				AutoCollectOtherActiveSkill spec = RequireAutoCollectSkill(building);
+
+				// The window runs from the action time to that time plus the skill's time,
+				// e.g. 10:00 with a two-hour skill gives 10:00 to 12:00.
+				var start = time;
+				var finish = time + spec.skillParam.time;
+
 				building.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
 				// The ability change happens inside the Modify scope, which closes before
 				// SKILL_INVOKE is emitted.
 				using (user.buildings.Modify(building, true)) {
-					AutoCollectOtherActiveSkill spec = building.def.activeSkill as AutoCollectOtherActiveSkill;
-					AutoCollectOtherBuildingAbilityModel abilityModel = building.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().FirstOrDefault();
-					// Both branches use the window from the action time to that time plus the
-					// skill's time, e.g. 10:00 with a two-hour skill gives 10:00 to 12:00.
+					AutoCollectOtherBuildingAbilityModel abilityModel = FindAutoCollectAbility(building);
 					if (abilityModel == null) {
 						// abilityの追加
-						AutoCollectOtherBuildingAbilityModel ability = new AutoCollectOtherBuildingAbilityModel(
-							                                               start: time,
-							                                               finish: time + spec.skillParam.time,
-							                                               hash: m_abilityHash
-						                                               );
-						building.abilities.Add(ability);
+						building.abilities.Add(new AutoCollectOtherBuildingAbilityModel(
+							start: start,
+							finish: finish,
+							hash: m_abilityHash
+						));
 					} else {
-						abilityModel.UpdateStatus(time, time + spec.skillParam.time);
+						// The old window is replaced, not extended.
+						abilityModel.UpdateStatus(start, finish);
 					}
 
 					// BUILDING_ABILITY is emitted in both the add and the update case.
@@ -82,6 +111,9 @@
 		/// <summary>
 		/// 範囲内の建物から自動回収するAbilityを獲得する.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// 建物のアクティブスキルが自動回収スキルでない場合. 建物の状態は変更されない.
+		/// </exception>
 		public static AutoCollectOtherSkillAction AutoCollectOtherSkill(this IHasUserExecutor user, BuildingModel building) {
 			return UserActionExecutions.Execute(user, new AutoCollectOtherSkillAction(building));
 		}
